Every brick block breaks on the first hit from a big player, so a level cannot have sturdier bricks that take several hits before they shatter. I want a per-block setting in the inspector for how many hits from a big player the block takes before it breaks. Hits before the last should bounce the block and, if a cracked sprite is assigned, show it damaged. Hits from a small player should still only bounce it and should not count. A block that is deactivated and re-enabled must come back intact with its count cleared. The default must behave exactly as today.

Right now `RespondWhenMarioHitMe` chooses between two responses on one condition. If `MariosBody.IsMarioBig` is true it assigns `InitDestroyProcess` to the static `_onRespondMarioHitMe`, otherwise `InitBounce`, and then invokes it. The block keeps no memory of earlier hits, so every big hit destroys it and every small hit bounces it. That is why a designer cannot make a brick that needs, say, three head-butts. The block has no state to count with and no setting to compare a count against.

The natural place for the count is the block itself. I will add a public `hitsToBreak` field with a default of 1 and a private `_hitsTaken` counter. A big hit increments the counter and then compares it against the threshold. Small hits leave the counter alone, which keeps the rule that a small player only makes the block bounce. I am keeping the static delegate and the assign-then-invoke shape, and the summary comment on it stays true. The only change is that the big-player branch now gets its target from a small helper, `RegisterBigHit`. That helper returns `InitDestroyProcess` on the final hit and a new `InitDamagedBounce` on earlier ones. I am also replacing the ternary with an if/else. Mixing a method call that returns `Action` with a bare method group in a conditional expression leans on target typing, and the explicit branches avoid that question.

I also considered folding the counting into `InitDestroyProcess` itself and bouncing from there when the threshold has not been reached. That would make the method's name misleading, and it would tangle the break coroutine with hit accounting. Keeping the decision in the hit handler means `DestroyBlock` is still only about breaking, and its body, including the lifetime-based delay, does not change.

A block that takes damage but does not break should look different, or the player gets no feedback. I will add an optional `crackedSprite` field. When a non-final big hit lands and the field is set, `InitDamagedBounce` swaps `_sprite.sprite` to it and then calls the existing `InitBounce`. That means the up collider and the bounce coroutine behave exactly as they do for a small hit, including `BounceDown` switching the up collider off again. If no cracked sprite is assigned, the block just bounces, which is a sensible fallback.

Restoring state matters because the header says a deactivated block must come back whole. `OnEnable` already re-enables the sprite and both colliders. It now also has to reset `_hitsTaken` to zero and put the original sprite back. Otherwise a re-enabled block would keep its cracked look and a partial count. To restore the original sprite I need a copy of it, so `Awake` stores `_sprite.sprite` in `_intactSprite` right after fetching the renderer. Unity runs `Awake` before the first `OnEnable` on the same object, so the stored sprite is always available when `OnEnable` writes it back. This also covers the broken case: `DestroyBlock` disables the renderer without changing its sprite, and `OnEnable` re-enables it with the intact sprite.

On edge cases, a designer could type 0 or a negative number into the inspector. Rather than overwrite the field, the comparison uses `Mathf.Max(1, hitsToBreak)`, so any value below 1 acts as 1 and the tooltip says so. The counter uses `>=`, not `==`. If the block were somehow hit again after reaching the threshold, it would still resolve to breaking and never fall back to bouncing. In practice `DestroyBlock` turns off both colliders at once, so a further hit during the break delay probably cannot reach the block. Hits that land while the block is still mid-bounce do count. Whether the base class lets a second bounce start during the first one still has to be checked, but the counting does not depend on it.

Two examples, one per setting. With the default `hitsToBreak` of 1, the first big hit makes `_hitsTaken` equal 1, and 1 is at least `Mathf.Max(1, 1)` = 1. `InitDestroyProcess` runs, which is today's behaviour, so existing scenes, and the code that adds the component at runtime with `AddComponent<StoneBlocks>()`, see no difference. With `hitsToBreak` set to 3 and a cracked sprite assigned, today the first big hit would destroy the block. With the new logic, the first big hit gives a count of 1, which is less than 3, so the block shows the cracked sprite and bounces. The second hit gives 2 and it bounces again. The third gives 3, and the particles, the "BreakBlock" sound and the deactivation follow. If a small player hits that same block in between, it bounces and the count stays where it was.

Apart from the logic, the file-level comment describes every big hit as breaking the block, and it will now be wrong. I will rewrite it to describe the threshold, the cracked sprite, the fact that small hits do not count, and the reset in `OnEnable`. No other names change. `upColliderObject` stays public and unchanged, and the new fields only add to the inspector.

A test should pin down four things. A default block breaks on the first big hit. A block with a threshold of 3 survives two big hits, swapping to the cracked sprite if one is set, and breaks on the third. Small hits never move the count. After disabling and re-enabling a partly damaged block, it shows its intact sprite and once again needs the full number of big hits.

@@ -1,8 +1,10 @@
 /*
- * Brick block. When hit, a big player breaks it: particles and the "BreakBlock" sound play, the
- * sprite and colliders turn off, and the object deactivates after a delay. A small player only
- * makes it bounce. OnEnable restores the sprite and both colliders so a deactivated block comes
- * back whole.
+ * Brick block. When hit, a big player damages it; once it has taken hitsToBreak hits from a big
+ * player it breaks: particles and the "BreakBlock" sound play, the sprite and colliders turn off,
+ * and the object deactivates after a delay. Earlier hits from a big player make it bounce and, if
+ * crackedSprite is set, show it cracked. A small player only makes it bounce and never adds damage.
+ * OnEnable restores the intact sprite, both colliders and the hit count so a deactivated block
+ * comes back whole.
  */
 using System;
 using System.Collections;
@@ -25,11 +27,21 @@
 
         public GameObject upColliderObject;
 
+        [Tooltip("Hits from a big player needed to break the block. Values below 1 act as 1.")]
+        public int hitsToBreak = 1;
+
+        [Tooltip("Optional sprite shown after a big player's hit that does not break the block yet.")]
+        public Sprite crackedSprite;
+
+        private int _hitsTaken;
+        private Sprite _intactSprite;
+
         private protected override void Awake()
         {
             base.Awake();
             _breakParticles = GetComponentInChildren<ParticleSystem>();
             _sprite = GetComponent<SpriteRenderer>();
+            _intactSprite = _sprite.sprite;
             _colliderForGround = GetComponent<BoxCollider2D>();
             // GetComponentsInChildren lists this object's own components first, and element 1 is
             // the second BoxCollider2D found.
@@ -40,14 +52,47 @@
         {
             base.OnEnable();
             _sprite.enabled = true;
+            _sprite.sprite = _intactSprite;
+            _hitsTaken = 0;
             _childrenCollider.enabled = true;
             _colliderForGround.enabled = true;
         }
         
         public override void RespondWhenMarioHitMe()
         {
-            _onRespondMarioHitMe = MariosBody.IsMarioBig ? InitDestroyProcess : InitBounce;
+            if (MariosBody.IsMarioBig)
+            {
+                _onRespondMarioHitMe = RegisterBigHit();
+            }
+            else
+            {
+                _onRespondMarioHitMe = InitBounce;
+            }
             _onRespondMarioHitMe?.Invoke();
+        }
+
+        /// <summary>
+        /// Counts a hit from a big player and picks the response: break on the last needed hit,
+        /// otherwise show damage and bounce like a small player's hit.
+        /// </summary>
+        private Action RegisterBigHit()
+        {
+            _hitsTaken++;
+            if (_hitsTaken >= Mathf.Max(1, hitsToBreak))
+            {
+                return InitDestroyProcess;
+            }
+
+            return InitDamagedBounce;
+        }
+
+        private void InitDamagedBounce()
+        {
+            if (crackedSprite != null)
+            {
+                _sprite.sprite = crackedSprite;
+            }
+            InitBounce();
         }
 
         private void InitBounce()
